The main window's paint and closing handlers repeat themselves. Each row of company details has its own drawing call with the same font, brush, left edge and a hand-counted offset, and the closing handler sets the cancel flag in three branches. Say each of these once, so a row or the closing rule can change in one place. Text, row positions and the confirmation prompt must stay as they are.

The background paint handler moves ypos up by 120 and then makes four DrawString calls that differ only in their text and in the offset added to ypos: 20, 40, 60 and 80. Font, brush and left edge are written out every time. Adding a row or changing the spacing means touching several calls and recounting the offsets by hand. The closing handler has the same trouble in another form: e.Cancel is assigned in three places to express one rule, that closing is stopped only when someone is logged in and does not answer yes.

For the painting, I put the texts in an array in the order they appear and let one loop step ypos by 20 before each draw. A small helper wrapping DrawString would hide the font and brush, but every caller would still have to count its own offset, and that is the part most easily got wrong. The loop removes the counting as well. I keep the 120 shift and the test against 140 as they are, since they decide where the block starts and whether it is drawn at all.

The tax ID needs care because today its call is skipped when the value is null or empty. In the array it becomes an empty string in that case, and DrawString draws nothing for an empty string. It is also the last entry, so no row below it could shift. The NIP prefix has to stay inside the condition, otherwise a company without a tax ID would get a bare label. If a row is ever added after it, an empty tax ID would leave a gap there, just as the fixed offsets would today.

Take ypos at 500 when the test is reached. It passes, ypos becomes 380, and the present calls draw at 400, 420, 440 and 460. In the loop ypos itself takes the values 400, 420, 440 and 460, so the rows land in the same spots. With an empty tax ID both versions show only the first three rows. With ypos at 140 the test fails and no text is drawn in either.

For closing, the flag becomes _loggedIn combined with a negated YesNo answer. The short circuit matters: with _loggedIn false the prompt is never opened and e.Cancel is false, as now. With _loggedIn true, yes gives false and no gives true. The operands must stay in this order, or the question would appear before login too. The flag is still assigned on every path, so a value set earlier is overwritten exactly as before. A test should pin down those three closing cases, and for painting the row positions both with a tax ID and without one.

@@ -69,12 +69,17 @@
             // If the client area is 140 pixels high or less, only the background is cleared.
             if (ypos > 140) {
                 ypos -= 120;
-                e.Graphics.DrawString(CommonInfo.CompanyName, myFont, Brushes.White, 20, ypos + 20);
-                e.Graphics.DrawString(CommonInfo.CompanyStreet, myFont, Brushes.White, 20, ypos + 40);
-                e.Graphics.DrawString(CommonInfo.CompanyPostCode + " " + CommonInfo.CompanyCity, myFont, Brushes.White, 20, ypos + 60);
-                // The tax ID line is left out when the value is null or empty.
-                if (CommonInfo.CompanyVatID != null && CommonInfo.CompanyVatID.Length > 0) {
-                    e.Graphics.DrawString("NIP: " + CommonInfo.CompanyVatID, myFont, Brushes.White, 20, ypos + 80);
+                string[] companyLines = {
+                    CommonInfo.CompanyName,
+                    CommonInfo.CompanyStreet,
+                    CommonInfo.CompanyPostCode + " " + CommonInfo.CompanyCity,
+                    // When the tax ID is null or empty, this line is empty too and draws nothing.
+                    string.IsNullOrEmpty(CommonInfo.CompanyVatID) ? "" : "NIP: " + CommonInfo.CompanyVatID
+                };
+                // Each line is placed 20 pixels below the previous one.
+                foreach (string line in companyLines) {
+                    ypos += 20;
+                    e.Graphics.DrawString(line, myFont, Brushes.White, 20, ypos);
                 }
             }
         }
@@ -92,15 +97,9 @@
         }
 
         private void F_Main_FormClosing(object sender, FormClosingEventArgs e) {
-            // Before login, the window closes without a prompt.
-            if (_loggedIn) {
-                if (MsgBox.YesNo("Czy na pewno chcesz zakończyć pracę?", "Uwaga"))
-                    e.Cancel = false;
-                else
-                    e.Cancel = true;
-            } else {
-                e.Cancel = false;
-            }
+            // Before login, the window closes without a prompt. After login, it closes only if the
+            // user confirms.
+            e.Cancel = _loggedIn && !MsgBox.YesNo("Czy na pewno chcesz zakończyć pracę?", "Uwaga");
         }
 
         private void F_Main_FormClosed(object sender, FormClosedEventArgs e) {
